Pressing a stage pill from the keyboard misbehaves. Holding Return or Space on a focused pill fires one pick for every key repeat, so the tool reloads the same stage again and again for as long as the key is down. Space also acts the moment it goes down, not when it is released as on a normal button, so a press cannot be cancelled by tabbing away. Return or Space held together with Ctrl, Alt or Shift can still count as a pick. One keyboard press should give exactly one pick, and a modified key should give none.

Today a `StageTab` turns keys into clicks in `OnKeyDown`. Whenever the key code is Return or Space it sets `Handled` and calls `OnClick`, and that reaches the card's delegate, which raises `Picked(index)`. The main window answers that with `ShowStage(i, true)`. Nothing checks whether this is the first KeyDown of a press or a repeat. Windows keeps sending WM_KEYDOWN at the keyboard repeat rate while a key is held, so the pill is clicked once per repeat. Holding Return for a second on the "Prepare" pill gives roughly twenty to thirty calls of `Picked(3)` and the same number of full `ShowStage` runs, where the user meant one.

The modifier check has a smaller hole. `IsInputKey` compares the whole `keyData` with `Keys.Return` and `Keys.Space`, so Ctrl+Return is not claimed there and goes to dialog-key processing first. If nothing handles it, the message probably still arrives as a KeyDown whose `KeyCode` is Return, and the present test in `OnKeyDown` looks only at `KeyCode`. In that case Ctrl+Return picks the stage, even though the pill never meant to claim that chord.

Space also behaves unlike a button. A standard button arms on Space down and fires on Space up, and moving focus away before release cancels the press. Here Space fires at once. That is part of why holding it repeats, and it gives the user no way to back out.

My fix is to track the one key that started a keyboard press in a new `pressing` field of type `Keys`, which is `Keys.None` when no press is under way. A bare Return or Space, meaning `e.Modifiers == Keys.None`, starts a press only when `pressing` is `None`. Later repeats find it already set and do nothing. Return still clicks straight away on that first KeyDown, as Return does on buttons. Space only records the press and invalidates the pill, and the click comes in a new `OnKeyUp` when the same key is released. `OnKeyUp` clears `pressing` for either key, so the next press works again.

I looked at other ways to do this. `KeyEventArgs` has no repeat flag in WinForms. Reading bit 30 of the message's lParam would mean overriding `ProcessKeyMessage` or `WndProc`, which is far more machinery than a single field for a control that already handles its keys in `OnKeyDown`. Moving both keys to KeyUp would also stop the repeats, but it would make Return feel sluggish and unlike every other Return in the window. I don't want to debounce `Picked` in the card either. The repeats are a property of the key, not of the stage, and a timer would also swallow two deliberate quick clicks. The constructor disables `StandardDoubleClick` precisely so that quick clicks stay separate.

Focus is the awkward case. The Return click runs `ShowStage`, which may well move focus to another control. The KeyUp for that Return then goes elsewhere, and `pressing` would stay stuck on Return and block every later press on this pill. A Space that is pressed and then tabbed away from should also not click when it is finally let go somewhere else. So `OnLostFocus` resets `pressing` to `None` before its existing `Invalidate`. That covers the pill being hidden as well, since hiding a focused control takes its focus.

The pill should show that a Space press is armed. `OnPaint` already has a hover tint for pills that are not current, so I extend that branch to `hover || pressing == Keys.Space`. The current pill keeps its indigo fill and outline as before. The Space KeyDown and KeyUp paths call `Invalidate` so the tint comes and goes, and `OnLostFocus` already invalidates.

With these changes, holding Return on pill 3 gives one `Picked(3)` on the first KeyDown, and nothing more until the key comes up and goes down again. Holding Space gives nothing while it is held, a tinted pill, and then one `Picked(3)` on release. Ctrl+Return or Shift+Space gives no pick. If Space goes down, Tab moves focus, and Space comes up, there is no pick. The old code clicked at the first KeyDown and again on each repeat.

A few edge cases. If Space is held and Return is pressed as well, `pressing` stays on Space, so Return is ignored and the Return KeyUp does not match. Only the Space release clicks. In the reverse order `pressing` stays on Return, so Space is ignored and only Return's first KeyDown clicks. If a modifier is pressed after a bare Space went down, the release still clicks, because only the starting KeyDown is checked for modifiers, as with buttons. Mouse clicks go through `StandardClick` and are untouched. `IsInputKey` keeps its exact comparisons, and I only widen its comment to mention KeyUp.

Three comments go stale and need mending: the class comment that says Enter and Space raise a click, the constructor note that the keys reuse `OnClick`, and the paint comment about the hover tint. A test should focus a tab and send several Return KeyDowns followed by one KeyUp, then assert that `Picked` fired once. It should send Space down and check that nothing has fired, then send Space up and check one pick. It should send Space down, take focus away, send Space up, and check zero picks. Finally it should check that Ctrl+Return never fires.

@@ -18,18 +18,21 @@
 // Six pills in the order the job is done. The current one sits tinted and outlined, and each
 // pill can carry a note and a tone of its own. On a narrow window the pills move into rows.
 namespace LanmeLio.Replace {
-    // Pressing a pill (or Enter / Space on it) raises a click, which the strip passes on
-    // as the index of the stage that was picked.
+    // Pressing a pill (or Enter on it, or Space once it is released) raises one click per
+    // press, which the strip passes on as the index of the stage that was picked.
     internal sealed class StageTab : Control {
         /// <summary>
         /// SetTheme replaces this theme; the card calls it on every layout.
         /// </summary>
         Theme theme;
         bool hover;
+        // The bare Return or Space that started a keyboard press, or Keys.None. Held keys repeat
+        // KeyDown, so this is what keeps one press from turning into a run of clicks.
+        Keys pressing = Keys.None;
 
         public StageTab(Theme t, int index, string title) {
             // StandardClick lets the control raise Click from the mouse. The keys below reuse the
-            // same OnClick, so both paths reach the card's handler.
+            // same OnClick, once per press, so both paths reach the card's handler.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.StandardClick |
                      ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             // A tab changes what the whole tool shows, so a quick second click counts as a
@@ -67,14 +70,40 @@
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnLostFocus(EventArgs e) {
+            // A key still held when focus moves away is dropped: its KeyUp goes to another
+            // control, and a Space that is released elsewhere must not click this pill.
+            pressing = Keys.None;
+            Invalidate(); base.OnLostFocus(e);
+        }
         protected override bool IsInputKey(Keys keyData) {
-            // Return and Space are claimed here so that they reach OnKeyDown.
+            // Return and Space are claimed here so that they reach OnKeyDown and OnKeyUp.
             return keyData == Keys.Return || keyData == Keys.Space || base.IsInputKey(keyData);
         }
         protected override void OnKeyDown(KeyEventArgs e) {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) { e.Handled = true; OnClick(EventArgs.Empty); }
+            // Only a bare Return or Space presses the pill; with Ctrl, Alt or Shift held the key
+            // is left for whatever else wants it.
+            if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) && e.Modifiers == Keys.None) {
+                e.Handled = true;
+                // Windows repeats KeyDown while a key is held, so only the first one starts a press.
+                if (pressing == Keys.None) {
+                    pressing = e.KeyCode;
+                    // Return acts at once, like a button; Space waits for its release and shows
+                    // the pill pressed until then.
+                    if (pressing == Keys.Return) OnClick(EventArgs.Empty);
+                    else Invalidate();
+                }
+            }
             base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if (pressing != Keys.None && e.KeyCode == pressing) {
+                e.Handled = true;
+                Keys released = pressing;
+                pressing = Keys.None;
+                if (released == Keys.Space) { Invalidate(); OnClick(EventArgs.Empty); }
+            }
+            base.OnKeyUp(e);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -82,12 +111,12 @@
             g.Clear(BackColor);
             Ui.Smooth(g);
             RectangleF bounds = new RectangleF(0.5f, 0.5f, Width - 1f, Height - 1f);
-            // The current pill is tinted and outlined; the hover tint only shows on pills that are
-            // not current.
+            // The current pill is tinted and outlined; the hover tint, which also marks a Space
+            // press waiting for its release, only shows on pills that are not current.
             if (Current) {
                 Ui.Fill(g, Palette.IndigoSoft, bounds, t.F(10));
                 Ui.Stroke(g, Palette.Indigo, Math.Max(1f, t.F(1.4)), bounds, t.F(10));
-            } else if (hover) {
+            } else if (hover || pressing == Keys.Space) {
                 Ui.Fill(g, Palette.Hover, bounds, t.F(10));
             }
 
